In the export dialog, a user who ticks the selection-only option and then clicks through to an exporter that always covers the whole brain loses that tick for good. The choice should come back on returning to an exporter that supports it, so nobody exports everything by accident.

When a row is picked whose exporter reports ExportsWholeBrain, the selection handler sets selectionOnlyCheckBox to Off and disables it. That is right for that exporter, since a partial export makes no sense there. But the checkbox is also the only place where the user's choice lives, so forcing it off erases the choice. When the user moves on to an exporter that does allow partial export, the handler only recomputes Sensitive and leaves the state at Off.

I want to keep the forced Off, because a ticked but disabled box next to a whole-brain exporter would be misleading and would leave the state On where it is now Off. So the dialog has to remember separately that it took a tick away. A single boolean beside the checkbox field is enough: it is set only if the box is On at the moment it is forced off, and it is cleared once the tick is given back. Recording the state unconditionally would be wrong, because stepping from one whole-brain exporter to another would overwrite the remembered tick with the Off that the handler itself had set.

Take three selected thoughts, a ticked box, then a whole-brain row, then a partial one. Today the box ends enabled and Off; with the change it ends enabled and On. If the user never ticked it, both give Off. If the user unticks it after it has been restored, nothing is remembered, so the next round trip leaves it Off too.

The tick should return only when the box is enabled. If SelectedThoughts is empty on return, the box stays Off and disabled, and the memory is kept for a later row change. A test should pin down the round trip, two whole-brain rows in succession, the untick after a restore, and the empty selection. The comment saying that other exporters leave the state alone also has to be corrected.

@@ -43,6 +43,9 @@
 
 		private CheckBox selectionOnlyCheckBox;
 
+		// True while a whole-brain exporter has cleared a tick the user had set.
+		private bool restoreSelectionOnly;
+
 		private ExportResult exportResult;
 
 		private Guid backgroundTaskId;
@@ -237,16 +240,27 @@
 				// in the active language for a description to be found.
 				string text = this.GetLocalizedMessageFromJson(localizedMessageFromJson);
 				this.descriptionViewWrapper.View.Document.SetContent(this.descriptionViewWrapper.View.Document.Root, text);
-				// Whole-brain exporters force the checkbox off and disable it. Other exporters
-				// enable it only when at least one thought is selected, and they leave its current
-				// state as it is.
+				// Whole-brain exporters force the checkbox off and disable it, remembering a tick
+				// they clear. Other exporters enable it only when at least one thought is selected,
+				// and then bring a remembered tick back; otherwise they leave its state as it is.
 				if (brainDataExporter.ExportsWholeBrain)
 				{
+					// Never reset here: moving between two whole-brain exporters finds the box
+					// already off, and that must not erase the remembered tick.
+					if (this.selectionOnlyCheckBox.State == CheckBoxState.On)
+					{
+						this.restoreSelectionOnly = true;
+					}
 					this.selectionOnlyCheckBox.State = CheckBoxState.Off;
 					this.selectionOnlyCheckBox.Sensitive = false;
 					return;
 				}
 				this.selectionOnlyCheckBox.Sensitive = (this.context.SelectedThoughts.Count > 0);
+				if (this.restoreSelectionOnly && this.selectionOnlyCheckBox.Sensitive)
+				{
+					this.selectionOnlyCheckBox.State = CheckBoxState.On;
+					this.restoreSelectionOnly = false;
+				}
 			}
 			else
 			{
